One unreadable version number currently spoils the check for a newer protocol file. If any local file name has no usable version, the whole local version counts as 0, so a protocol already on disk can look outdated. Likewise, one malformed line in NEWEST.txt hides every line after it, including newer versions. Unreadable entries should be passed over, with skipped index lines still logged, and all readable ones should count.

The local side works out `protocol_version_current` in a single expression: strip the letters from every `protocol_version`, run `int.Parse` over all of them, take `Max`. One value that does not parse throws out of the whole expression, and because the assignment never happens, the variable keeps its starting value of 0. The index side has the same weakness in another form. `GetNEWESTList` calls `int.Parse` on the text before the colon inside the loop, while the catch is outside it, so the first bad prefix ends the parse and only the entries before it come back.

With local versions "V12" and an empty string, the present code gives 0, although version 12 is there. With the new code the empty string is passed over and the result is 12. For an index holding "V12:a.xml", "Updated:today" and "V13:b.xml" on CRLF-separated lines, the present code returns only the entry for 12, since "Updated" throws. The new code returns 12 and 13. The current version is presumably compared with the highest index number afterwards, so the first case can lead to a needless download and the second can hide a real update.

I use `int.TryParse` for each entry on both sides. Wrapping each `int.Parse` in its own try/catch would give the same numbers, but it uses exceptions for an expected condition. Replacing the LINQ expression with a loop lets me keep a running maximum that starts at 0, so a list with no readable version still gives 0 as it does now. I leave the two letter-stripping chains separate: the index also drops a lowercase "v" and the local one does not, and merging them would quietly change which local names count. A lowercase local version such as "v9" is therefore still unreadable, but it no longer drags the others down with it.

Today a bad index line leaves a trace in the "MT" log through the caught exception. Skipping it silently would make a broken index harder to notice, so I log the skipped line under the same category. The surrounding catch stays for anything unexpected. Lines without a colon are still ignored without a log entry, and `Name` and `Value` are filled as before. The summary on `GetNEWESTList` and the two comments that describe the throwing behaviour become false, so they have to be reworded. No signature changes, so the device list form, which passes its own list of `XmlInfo` objects, keeps calling in the same way; entries there with an empty version simply stop mattering.

A test should pin down a mixed local list giving the highest readable version regardless of order, a list with nothing readable giving 0, and an index with a bad line first, in the middle and last returning every good entry in its original order. A number too large for an int is worth including as well, because `TryParse` rejects it and it should be skipped like any other unreadable value.

@@ -379,12 +379,19 @@
                     try
                     {
                         // Every local version is stripped of spaces and of V, A, R and F, parsed
-                        // as an integer, and the maximum is kept; e.g. "V12" and "V9" give 12. If
-                        // any version fails to parse, such as an empty one from a file name with
-                        // fewer than four parts, the whole expression throws and the current
-                        // version stays 0.
-                        protocol_version_current = list_xml.Select(xmlInfo => xmlInfo.protocol_version.Replace(" ", "").Replace("V", "").Replace("A", "").Replace("R", "").Replace("F", "").Trim()).Select(int.Parse)
-                            .Max();
+                        // as an integer, and the maximum is kept; e.g. "V12" and "V9" give 12. A
+                        // version that fails to parse, such as an empty one from a file name with
+                        // fewer than four parts, is skipped; if none parses, the current version
+                        // stays 0.
+                        foreach (var xmlInfo in list_xml)
+                        {
+                            int local_version;
+                            string version_text = xmlInfo.protocol_version.Replace(" ", "").Replace("V", "").Replace("A", "").Replace("R", "").Replace("F", "").Trim();
+                            if (int.TryParse(version_text, out local_version) && local_version > protocol_version_current)
+                            {
+                                protocol_version_current = local_version;
+                            }
+                        }
                     }
                     catch (Exception e)
                     {
@@ -441,8 +448,8 @@
 
         /// <summary>
         /// Parses the NEWEST.txt text into entries, one per line that contains a colon. Lines are
-        /// split on CRLF pairs only. On any failure the exception is logged and the entries parsed
-        /// so far are returned.
+        /// split on CRLF pairs only. A line whose version is not numeric is logged and skipped. On
+        /// any other failure the exception is logged and the entries parsed so far are returned.
         /// </summary>
         private List<ModItem> GetNEWESTList(string content)
         {
@@ -454,12 +461,19 @@
                 {
                     if (item.Contains(":"))
                     {
-                        ModItem mod = new ModItem();
                         // For a line "V12:a.xml", Index is 12 after removing spaces and V, v, A, R
                         // and F from the part before the colon, Name keeps "V12" and Value is
                         // "a.xml". Only the text between the first and second colon becomes Value,
-                        // and a prefix that is not numeric throws, ending the parse at that line.
-                        mod.Index = int.Parse(item.Split(':')[0].Replace(" ", "").Replace("V", "").Replace("v", "").Replace("A", "").Replace("R", "").Replace("F", "").Trim());
+                        // and a line whose prefix is not numeric is skipped.
+                        int index;
+                        string version_text = item.Split(':')[0].Replace(" ", "").Replace("V", "").Replace("v", "").Replace("A", "").Replace("R", "").Replace("F", "").Trim();
+                        if (!int.TryParse(version_text, out index))
+                        {
+                            PublicHelpers.SaveErrorLog("NEWEST.txt line skipped: " + item, "MT");
+                            continue;
+                        }
+                        ModItem mod = new ModItem();
+                        mod.Index = index;
                         mod.Name = item.Split(':')[0];
                         mod.Value = item.Split(':')[1];
                         list.Add(mod);
